ExNodeMetaDataList has no way to reorder a child. Callers must remove it and insert it again, and a bad target position then loses the child. Allow repositioning an existing child in one step, keeping indexes correct and the list intact when a position is invalid.

The list exists to keep each element's Index in step with its position, and its header names the operations that do so: adding, inserting, removing and assigning by index. None of them expresses a reorder. A caller who wants a child elsewhere has to pair RemoveAt with Insert, which renumbers twice and reassigns Parent on a node that never changes owner. It also leaves a moment when the node is in neither position, and an Insert that fails at that moment leaves it out for good.

I want a single Move taking the old and new index, where the new index is the position the item has afterwards. That matches what removing and then inserting gives, so there is no off-by-one for callers to correct when moving towards the end. I could renumber only the span between the two positions, but Insert already ends with SetupIndexes, and reusing it keeps one numbering rule. Parent stays untouched, because the node stays in the same list.

Take A, B, C, D. Today RemoveAt(0) followed by Insert(A, 2) gives B, C, A, D, and Move(0, 2) gives the same order with indexes 0 to 3. With a target of 4, today's pair removes A, then Insert throws because only three items remain, and A is gone. Move(0, 4) throws ArgumentOutOfRangeException before anything changes. That is why the target is checked first. A bad old index needs no check of its own, since reading the element throws before the removal.

Equal indexes put the item back where it was, and an empty list rejects every target. Existing callers are unaffected, as nothing they use changes. The exception type needs the System namespace, and the header's list of renumbering operations has to include the new one. A test should pin down moves in both directions, a move to the last position, the unchanged Parent, and an intact list after an invalid old or new index.

@@ -1,9 +1,10 @@
 /*
  * Ordered child list for ExNodeMetaData that keeps each element's Parent and Index in step with
- * its position. Add, AddRange, Insert, Remove, RemoveAt and the indexer renumber elements, while
- * Clear does not touch them. A second constructor snapshots the metadata of the ExNode items in a
- * Telerik node collection.
+ * its position. Add, AddRange, Insert, Move, Remove, RemoveAt and the indexer renumber elements,
+ * while Clear does not touch them. A second constructor snapshots the metadata of the ExNode items
+ * in a Telerik node collection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Telerik.WinControls.UI;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Repositions an item; newIndex is its position after the move. Its Parent is unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Checked before the removal, so that a bad target cannot lose the item.
+            if (newIndex < 0 || newIndex >= _nodes.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var node = _nodes[oldIndex];
+            _nodes.RemoveAt(oldIndex);
+            _nodes.Insert(newIndex, node);
+            SetupIndexes();
+        }
+
+        /// <summary>
         /// The removed item keeps its Parent; only the remaining items are renumbered.
         /// </summary>
         public void Remove(ExNodeMetaData node)
